Inserting a table cell into an empty block collection loses its row's settings when that row does not belong to a table: the cell ends up in a plain new row. The row's settings should survive, as they do for cells whose row is in a table.

When a cell arrives, the code copies its surroundings only if the cell's parent is a row and that row itself has a parent table. Both conditions sit in one test, so a cell in a row without a table falls into the same branch as a cell with no row at all. That branch detaches the cell and wraps it in a brand new row and table, and nothing from the old row is carried over. A missing table is a good reason not to copy a table, but it is no reason to discard the row.

I want the fallback branch to tell the two cases apart. The row has to be picked up before the cell is detached, because once ParentCollection is null the cell's Parent probably no longer leads back to it. So I read the row once, ahead of the test, and both branches use it. Where there is a row but no table, I clone it with copyCells set to false, add the cell to the clone and build the new table around that. Passing the old row itself to the new table would be shorter, but it would drag along the cell's siblings and take the row away from whoever holds it.

Take a cell A in a row R that has no table. Today the test is false because R's Parent is null, and A lands in a default row. Afterwards A sits alone in a clone of R, inside a new table. A cell with no parent row still gets a new row and a new table, and a cell whose row has a table still takes the first branch.

A test should build a free-standing row with a non-default setting and two cells, insert one cell into an empty collection, and check that the resulting row has that setting and only that cell. It should also check that the other cell stays in the old row. Which settings the row's Clone carries still has to be checked, since the result can keep no more than that. A second case with a parentless cell guards the plain fallback.

@@ -59,9 +59,10 @@
 			}
 			if (item is TableCell)
 			{
-				if (item.Parent is TableRow && (item.Parent as TableRow).Parent != null)
+				// The row is read here because the cell is detached from it below.
+				TableRow tableRow = item.Parent as TableRow;
+				if (tableRow != null && tableRow.Parent != null)
 				{
-					TableRow tableRow = (item.Parent as TableRow);
 					Table initialTable= tableRow.Parent;
 					Table copyTable = initialTable.Clone(copyRows: false);
 
@@ -83,7 +84,18 @@
 				else
 				{
 					item.ParentCollection = null;
-					Add(new Tables.Table(item.Document, new Tables.TableRow(item.Document, item as TableCell)));
+					if (tableRow != null)
+					{
+						// There is no table to copy, but the new row still keeps the old one's
+						// settings.
+						var newTableRow = tableRow.Clone(copyCells: false);
+						newTableRow.Cells.Add(item as TableCell);
+						Add(new Tables.Table(item.Document, newTableRow));
+					}
+					else
+					{
+						Add(new Tables.Table(item.Document, new Tables.TableRow(item.Document, item as TableCell)));
+					}
 				}
 				return item.Content;
 			}
